Native model frames can come out one pixel larger than the canvas area they fill. The scaled size is always rounded up, so when a single-precision scale lands a hair above the true ratio, an extent that should meet a whole pixel exactly is pushed to the next one: 1920 units at a 4:3 scale asks for 2561 pixels, not 2560. The prepass promises canvas-exact frames, and an extra pixel probably means resampling and softened output. Excess that is only float rounding should no longer add a pixel. Genuine fractions must still round up, and no visible item may drop to zero size.

TryExtent turns a canvas extent and a scale into a pixel size. It rejects a scale that is not finite or not positive, multiplies the two as doubles, rejects a product that is not finite or not positive, and then takes Math.Ceiling of what is left, capped at uint.MaxValue. Rounding up is the right default, because a frame that is too small would have to be stretched. The trouble is that the ceiling treats every excess over a whole number alike, however small it is.

The inputs are floats, so the product carries their rounding error even though the multiplication itself is done in double. Widening to double preserves the error faithfully; it does not remove it. Whenever the nearest float to the intended ratio lies slightly above it, a product that should be whole ends up a few hundred-thousandths over, and the ceiling turns that into a full pixel. The direction of the rounding decides whether it shows, so some canvas sizes are fine and others are not.

An ordinary case shows it. Scaling a 1920 by 1080 canvas to 2560 by 1440 needs a scale of four thirds, and the nearest float is about 1.33333337. For the width the product is about 2560.000076, and the present line returns 2561. For the height it is about 1440.000043, which gives 1441. With the new rule the excess of 0.000076 is compared with a tolerance of about 0.0012 at that size, counts as noise, and the result is 2560; the height becomes 1440 in the same way.

The documented example has to survive. An extent of 100.2 at scale 1.5 gives 150.3, and its excess of 0.3 is far above a tolerance of about 0.00007, so the answer is still 151. A product that is already whole has no excess at all and comes back unchanged, as it does today.

I make the tolerance relative to the product instead of a fixed fraction of a pixel. Float error grows with the value, so a fixed number would be either too strict for wide canvases or too loose for small items. I set it to four steps of single precision, that is 4 divided by 2 to the power 23. One correctly rounded scale needs only half a step, but the extent is a float too, and it probably comes out of some arithmetic of its own when an item is animated, so a little headroom is sensible.

The relative form also settles the small end without a special case. For a product below one pixel the whole part is 0 and the excess is the entire product, which is always larger than a tiny fraction of itself. An extent that scales to 0.0001 therefore still becomes 1. This matters because the method returns true for every positive product, and a true result with size 0 would be a broken request. Using Math.Round instead would fail precisely here, and it would also shrink real fractions such as 150.3 to 150.

At the large end the tolerance reaches a whole pixel once the product gets to 2,097,152, so beyond that a fraction is always dropped. Single-precision input has almost no fractional precision left there, and such a size is far past what a Direct3D 11 texture can hold, so I accept it and state it in the comment. The cap at uint.MaxValue stays around the result, so a huge finite product still saturates as it does now.

I considered correcting the scale before it reaches this class, since that is where most of the noise arises. D3D11SceneGraphRenderer owns a prepass, but a cleaner scale there would not help with noise in the extent, and the product is the first point at which the two errors meet. Handling it in TryExtent covers width and height alike and leaves the signature and the true or false outcome as they are.

The merge of repeated models gains from this as well. It keeps the larger width and the larger height separately, so today one placement with a noisy 2561 wins over another that gives a clean 2560, and the shared frame is oversized for both. Once the sizes are free of noise before they are compared, the two agree. The Math.Max lines themselves need no change, only a comment recording what they rely on.

Tests should pin 1920 and 1080 at 4f / 3f to 2560 and 1440, 100 at 1.1f to 110, and 100.2 at 1.5 to 151. They should also hold a tiny positive product to 1, a visible excess such as 2560.01 at scale 1 to 2561, and a huge finite extent to uint.MaxValue, with zero, negative and non-finite input still refused. What remains to be checked is whether any other code computes the same pixel size with a plain ceiling and expects the two to match.

@@ -3,6 +3,8 @@
  * merges repeated models into one request sized to the largest pixel extent seen. It then hands
  * the batch to the single render service those models share. The two 64-slot arrays are reused on
  * every call and cleared in finally, so no model references remain after a frame.
+ * Pixel extents are rounded up, except that an excess small enough to be float rounding noise does
+ * not add a pixel.
  */
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Engine.SceneGraph;
@@ -12,6 +14,14 @@
 /// <summary>Canvas-exact collection and serial production of native model frames.</summary>
 internal sealed class NativeModel3DScenePrepass
 {
+    /// <summary>
+    /// Largest excess over a whole pixel, as a fraction of the scaled extent, that counts as
+    /// rounding noise. It is four steps of single precision (4 / 2^23), which leaves headroom for
+    /// an extent and a scale that were each rounded to float. At 2560 pixels it is about 0.0012 of
+    /// a pixel.
+    /// </summary>
+    private const double ExtentNoiseTolerance = 4.0 / (1 << 23);
+
     /// <summary>
     /// Keeps the last service weakly, so a frame with no native models still calls that service's
     /// Prepare with empty spans without holding it alive.
@@ -84,6 +94,8 @@
             {
                 // A model seen twice, for example in both current and outgoing, keeps the larger
                 // width and height separately. For example, 300x200 and 250x400 give 300x400.
+                // TryExtent has already dropped rounding noise, so a placement that is larger only
+                // by noise does not enlarge the shared frame.
                 _requests[index].Width = Math.Max(width, _requests[index].Width);
                 _requests[index].Height = Math.Max(height, _requests[index].Height);
             }
@@ -92,7 +104,9 @@
 
     /// <summary>
     /// Rounds the scaled extent up and caps it at uint.MaxValue. For example, extent 100.2 at scale
-    /// 1.5 gives 150.3, which becomes 151. A scale or product that is non-finite or not positive
+    /// 1.5 gives 150.3, which becomes 151. An excess that is only float rounding noise is dropped
+    /// first: extent 1920 at scale 4f / 3f gives about 2560.00008, which becomes 2560 and not 2561.
+    /// A positive product never becomes 0. A scale or product that is non-finite or not positive
     /// returns false with size 0.
     /// </summary>
     internal static bool TryExtent(float extent, float scale, out uint size)
@@ -101,6 +115,20 @@
         if (!float.IsFinite(scale) || scale <= 0) return false;
         double scaled = (double)extent*scale;
         if (!double.IsFinite(scaled) || scaled <= 0) return false;
-        size = (uint)Math.Min(uint.MaxValue, Math.Ceiling(scaled)); return true;
+        size = (uint)Math.Min(uint.MaxValue, CeilingWithoutNoise(scaled)); return true;
+    }
+
+    /// <summary>
+    /// Rounds a positive, finite value up, unless it exceeds a whole number by no more than the
+    /// noise tolerance; then that whole number is the result.
+    /// </summary>
+    private static double CeilingWithoutNoise(double scaled)
+    {
+        double whole = Math.Floor(scaled);
+        double excess = scaled - whole;
+        // The tolerance is relative, so a value below one pixel always exceeds it: there the excess
+        // is the value itself, and the result is 1. From 2^21 pixels up the tolerance covers any
+        // fraction, which is beyond every usable texture size.
+        return excess <= scaled * ExtentNoiseTolerance ? whole : Math.Ceiling(scaled);
     }
 }
